The article list pages by 40 rows, but most order checks in the list tests read page one only. The saved name sort is checked on its first three rows. Index order is never checked in either direction, and no test looks at page two once inactive articles are included. If page two were fetched in a different order from page one, or lost a row, these tests would still pass. The tests need a simple way to read the whole two-page result. Name sort, index sort both ways and the "all articles" view should then be checked across both pages.

The list window shows at most 40 rows. Of the 45 seeded T11 articles, 44 are active, so a "T11" search spreads over two pages: 40 rows on page one and four on page two. The only check that reads both pages sits inside the local Sprawdz of the numeric sort test. It takes the column texts of the current page, calls tvArtykuly_ZmianaStrony with StronaEventArgs(true), appends the texts of the new page and then compares the order. Every other order check reads only Indeksy, which is the page on screen.

That leaves real holes. After the reopen, the saved-sort test checks Indeksy(okno).Take(3) against I07, I01, I10. Those three rows come from the start of page one. A page-two query that ignored the restored name sort, or that restarted from the wrong row, would not be caught. The paging test walks from I40 to I41..I44 with the Down key, but only under the default active filter and only in the default order. Nothing checks sorting by index, and nothing checks that the inactive I45 really lands on page two once rBWszystkie is on.

I want one helper that does what Sprawdz does inline, for any column. DwieStrony takes the window and a sub-item number, with a default of 1, the column Indeksy reads. It collects that sub-item from the current rows, calls tvArtykuly_ZmianaStrony(true) the same way the numeric test does, and appends the rows of the next page. It leaves the window on page two, so a caller can still check the second page on its own with Indeksy. A second small helper, IndeksyOd, builds runs such as I01..I45 from a first number and a count, formatted with two digits to match the lpad in the seed data. Expected sequences then need no long literal arrays.

I could keep the inline code in Sprawdz and copy it into each new case. That spreads one rule about paging over several tests, so if the paging call ever changes, only some copies get updated. So Sprawdz switches to DwieStrony(okno, (int)k) and parses the texts with decimal.Parse as it does now. The count check of 44 and the OrderBy comparison stay exactly as they are. The comment above Sprawdz still says it joins page one with the rows tvArtykuly_ZmianaStrony(true) brings, and that is still true through the helper.

The first new case goes at the end of the paging test, after Up has brought page one back with I40 selected. Checking rBWszystkie reloads the list, as the filter test shows when I45 appears right after the same assignment. With the "T11" search still in place, the result has 45 rows. Page one should be I01..I40 and page two I41..I45, so both pages together equal IndeksyOd(1, 45), and the page left on screen equals IndeksyOd(41, 5). Today the test stops at 44 active rows and never shows that an inactive article is paged like any other.

The second case widens the reopened saved-sort check. The names are "Pompa wody" for 7 and "Test jedenascie n" otherwise. In text order that gives I07, then I01 and I10..I19, then I02 and I20..I29, then I03 and I30..I39, then I04 and I40..I44. That is 1 + 11 + 11 + 11 + 6 = 40 rows, exactly page one, and page two is I05, I06, I08, I09. The present Take(3) check only confirms I07, I01, I10. The new check orders 1..44 by the generated name with StringComparer.Ordinal and compares that with both pages. It then asserts page two on its own as I05, I06, I08, I09.

Ordinal comparison fits these names. Every pair differs either at P against T or at a digit, or one name is a prefix of the other, such as "Test jedenascie 4" and "Test jedenascie 40". An ordinal order and a usual database collation agree on all of those. The existing comments already describe this order as text order, so the new expectation uses the same rule.

The third case is a new test that sorts by the index column in both directions. I don't know which direction the column starts in, or whether the first click gives ascending. So the test clicks the column through KliknietoKolumne until SortOrder reaches the wanted value, much as Klawisz in the numeric test repeats a shortcut until the header text matches. Descending should give I44 down to I05 on page one and I04..I01 on page two. Ascending should give I01..I40 and then I41..I44. Both are checked through DwieStrony against IndeksyOd(1, 44) or its reverse. The last page should then hold four rows.

Where the cases go matters because DwieStrony leaves the window on page two. In the paging test and in the reopened sort test, the helper call is the last thing to touch the list. In the index test and in Sprawdz, each pass begins with a column click. Sprawdz already relies on a click reloading from page one, since it switches page after every click today.

Some cases are left alone on purpose. The filter test goes on after rBWszystkie with more searches. Leaving it on page two there would make later checks depend on whether a new search resets the page. The paging case covers the inactive row instead. The warehouse, currency, substitutes and scanner tests deal with one or two rows and gain nothing from a second page.

No existing assertion is dropped or loosened. The Down/Up checks in the paging test are untouched. Take(3) stays in the sort test, so a failure still points first at the top of page one before the full sequence is compared. The numeric test keeps its 44-row count and its order comparison. The header comment changes to mention the helper and the wider sorting coverage, so it still describes what the file tests.

Together the new checks pin down three things. Page two continues whatever order page one uses, whether that is a restored name sort or an index sort in either direction. The join of the two pages has no gaps and no repeats, with 44 active rows or 45 when inactive articles are shown. The page left on screen after paging forward holds the expected tail.

@@ -3,9 +3,10 @@
  * recreates before every test together with cleared list settings. Each test opens a new window
  * with Okno. Helpers read the index from sub-item 1 and search by setting edFiltr and calling
  * timerFiltr_Tick directly, so no timer has to elapse. Selecting a row in the main list also calls
- * timZamienniki_Tick, which loads the substitutes list for that row. The tests cover paging by 40
- * rows, the filters, saved sort and column layout, numeric sorting across pages, warehouse,
- * currency and net/gross display, substitutes, the scanner and user rights.
+ * timZamienniki_Tick, which loads the substitutes list for that row. DwieStrony reads a column of
+ * page one and of page two, so orders can be checked over the whole result. The tests cover paging
+ * by 40 rows, the filters, saved sort and column layout, sorting by name, index and numbers across
+ * pages, warehouse, currency and net/gross display, substitutes, the scanner and user rights.
  */
 using System;
 using System.Linq;
@@ -61,6 +62,23 @@
         /// </summary>
         static string[] Indeksy(FmArtykuly okno, string lista = "clvArtykuly") => Lista(okno, lista).Items.Select(i => i.SubItems[1].Text).ToArray();
 
+        /// <summary>
+        /// Joins sub-item <paramref name="kolumna"/> of the current page with the same sub-item of the
+        /// page that tvArtykuly_ZmianaStrony(true) loads next. The window is left on that next page.
+        /// </summary>
+        static string[] DwieStrony(FmArtykuly okno, int kolumna = 1)
+        {
+            var teksty = Lista(okno).Items.Select(i => i.SubItems[kolumna].Text).ToList();
+            Wywolaj(okno, "tvArtykuly_ZmianaStrony", null, new StronaEventArgs(true));
+            teksty.AddRange(Lista(okno).Items.Select(i => i.SubItems[kolumna].Text));
+            return teksty.ToArray();
+        }
+
+        /// <summary>
+        /// Indexes I01, I02, ... in the seeded two-digit form, starting at <paramref name="pierwszy"/>.
+        /// </summary>
+        static string[] IndeksyOd(int pierwszy, int ile) => Enumerable.Range(pierwszy, ile).Select(i => "I" + i.ToString("00")).ToArray();
+
         static string Wybrany(FmArtykuly okno) => Lista(okno).SelectedItems[0].SubItems[1].Text;
 
         static void Szukaj(FmArtykuly okno, string tekst)
@@ -97,6 +115,11 @@
                 Wywolaj(Lista(okno), "OnKeyDown", new KeyEventArgs(Keys.Up));
                 Assert.Equal(40, Lista(okno).Items.Count);
                 Assert.Equal("I40", Wybrany(okno));
+                // With rBWszystkie the inactive I45 joins the result, so both pages together list
+                // I01..I45 and page two holds I41..I45.
+                Pole<RadioButton>(okno, "rBWszystkie").Checked = true;
+                Assert.Equal(IndeksyOd(1, 45), DwieStrony(okno));
+                Assert.Equal(IndeksyOd(41, 5), Indeksy(okno));
             }
         }
 
@@ -187,6 +210,12 @@
                 // After the reopen, names run "Pompa wody", "Test jedenascie 1", "Test jedenascie
                 // 10", in text order.
                 Assert.Equal(new[] { "I07", "I01", "I10" }, Indeksy(okno).Take(3));
+                // Page two continues the same name order, so all 44 active rows follow their names
+                // compared as text. Page one ends with I44, which leaves I05, I06, I08 and I09.
+                var wgNazw = Enumerable.Range(1, 44).OrderBy(i => i == 7 ? "Pompa wody" : "Test jedenascie " + i, StringComparer.Ordinal)
+                    .Select(i => "I" + i.ToString("00"));
+                Assert.Equal(wgNazw, DwieStrony(okno));
+                Assert.Equal(new[] { "I05", "I06", "I08", "I09" }, Indeksy(okno));
             }
         }
 
@@ -217,9 +246,7 @@
                     {
                         Wywolaj(Lista(okno), "KliknietoKolumne", kolumna);
                         Assert.Equal(kierunek == 1 ? SortOrder.Ascending : SortOrder.Descending, kolumna.SortOrder);
-                        var liczby = Lista(okno).Items.Select(i => decimal.Parse(i.SubItems[(int)k].Text)).ToList();
-                        Wywolaj(okno, "tvArtykuly_ZmianaStrony", null, new StronaEventArgs(true));
-                        liczby.AddRange(Lista(okno).Items.Select(i => decimal.Parse(i.SubItems[(int)k].Text)));
+                        var liczby = DwieStrony(okno, (int)k).Select(t => decimal.Parse(t)).ToList();
                         Assert.Equal(44, liczby.Count);
                         // Ordering by kierunek*l gives descending order when kierunek is -1.
                         Assert.Equal(liczby.OrderBy(l => kierunek * l), liczby);
@@ -244,6 +271,27 @@
                 Wywolaj(cenaZakupu, "OnSelectionChangeCommitted", EventArgs.Empty);
                 Sprawdz(KolumnyArtykuly.CenaZakupu, "Zakup FIFO");
                 Sprawdz(KolumnyArtykuly.Marza, "Narzut %");
+            }
+        }
+
+        [Fact]
+        public void Sortowanie_PoIndeksie_ObaKierunkiPrzezStrony()
+        {
+            using (var okno = Okno())
+            {
+                Szukaj(okno, "T11");
+                var indeks = Lista(okno).Columns[(int)KolumnyArtykuly.Indeks];
+                // Descending gives I44..I05 on page one and I04..I01 on page two; ascending gives
+                // I01..I40 and I41..I44. The column is clicked until it shows the wanted direction,
+                // whatever direction it starts in.
+                foreach (var kierunek in new[] { SortOrder.Descending, SortOrder.Ascending })
+                {
+                    while (indeks.SortOrder != kierunek)
+                        Wywolaj(Lista(okno), "KliknietoKolumne", indeks);
+                    var oczekiwane = IndeksyOd(1, 44);
+                    Assert.Equal(kierunek == SortOrder.Ascending ? oczekiwane : oczekiwane.Reverse(), DwieStrony(okno));
+                    Assert.Equal(4, Lista(okno).Items.Count);
+                }
             }
         }
 
